The geometry tests drop several outputs. The cgy centre and the ierr of Gmareadata, Gmbbox, Gmsection and Cpvolg are never checked. HULL.CGY is preset to 0, so a dropped y coordinate passes unnoticed. The item loop checks only the state after its last pass. The error codes 2 (unknown object) and 3 (empty name) are checked for just two calls. Nothing checks that a handle read into an IntPtr buffer keeps its high bits. The tests should cover all of these, so that a wrong centre, a stale error code or a narrowed handle fails a test.

The header of these tests sets the rules. The engine reports 2 for an unknown object and 3 for an empty name, and each fact either presets what a call reads or reads back what it stores. The facts follow that pattern, but many outputs are thrown away with `out _`. In the surface fact, Gmvoldata discards its y centre, and Gmareadata discards its y and z centres and its ierr. Gmbbox writes ierr and nobody looks at it, and Gmsection's last output is discarded. In the compartment fact, Cpvolg's ierr is assigned but only Cpgvol's is asserted. A call that forgets to clear ierr, or that reports success with a nonzero code, would pass all of these facts.

The y centre has a second weakness. HULL.CGY is preset to 0, the value an uninitialised double already holds. Even if cgy were asserted, a call that never wrote it would pass. The fix is to preset HULL.CGY to 1.75 and assert it from both Gmvoldata and Gmareadata, along with cgz and ierr from Gmareadata. Today a Gmareadata that handed back CGZ in the cgy slot goes unnoticed, because both outputs are discarded. With the new preset the assertion expects (640, 52.5, 1.75, 4.25, 0). Such a bug would yield 4.25 for cgy and fail. The comment above the presets says only that HULL.CGX serves as the centre for both quantities, so I widen it to name all three coordinates.

I assume Gmareadata reads the same CGY and CGZ variables that Gmvoldata does. The existing comment already says this for CGX, and the outputs sit in the same positions. I also assume the last output of Gmsection is an int ierr like that of its neighbours. Apart from Gmtype, whose last output is a string, the file uses `out int ierr` in that position, and the test already declares an `int ierr`, so reusing it keeps the calls uniform.

For Gmbbox I keep the box comparison and add an assertion that ierr is 0. For Cpvolg I add the same assertion right after the call, since ierr is already in scope from Cpgvol. These are direct sharpenings of existing success paths on objects that the test presets, so 0 is the only reasonable expectation.

The item loop needs more care. Today it calls Gmitem and Gmdata for items 1 and 2, then asserts it[0], rt[0], nr and ierr only after Gmclose. GM.ITEM is read only once, after the loop, where it holds 2. A Gmitem that stored its item index only when it equalled nitem, or that wrote `it` only on the first pass, would still pass. I move the checks into each pass. GM.ITEM must equal the pass's item number right after Gmitem, and it, rt and ierr must be (3, 0.5, 0) at that point. Before each Gmitem I zero it[0] and rt[0], so a pass that leaves the buffers alone cannot pass on the previous pass's values. nr is checked right after Gmdata.

The assertions after the loop stay as they are. They still check the final item index and the handle that GM.LW keeps, and dropping them would loosen the test. The loop comment gains a sentence that GM.ITEM follows the item index of each pass. That is what the new per-pass assertion pins down.

Error paths are the biggest gap. The file states the codes as a general rule but tests them only with Gmvoldata on an unknown name and Cpgvol on an empty one. I add a separate fact for them. A name with no variables, NOWHERE, goes through Gmareadata, Gmbbox, Gmsection, Cpgvol and Cpvolg, each expected to report 2. An empty name goes through Gmvoldata, Gmareadata, Gmbbox, Gmsection, Cpgvol and Cpvolg, each expected to report 3. The two topology calls that store under a new name, Topinit and Topaddp, get the empty-name case only. A name that does not exist yet is their normal input, so an unknown-object check would make no sense for them.

I give the error paths a fact of their own instead of folding them into the success facts. The surface fact presets HULL, and a failing call there would muddle what each assertion rests on. Each Session.Run starts from a clean engine, so NOWHERE is certain to be empty in a separate fact.

The same fact also checks that an error code does not stick. After the failing calls it presets HULL.BOX and calls Gmbbox on HULL. ierr must come back 0 even though the previous call set it to 3. A call that only writes ierr on failure would leave the stale 3 in place, and the success-path checks alone would not catch that, because they never follow a failure.

For the topology cases the fact needs descriptor and node-set arrays. I create them with Createarr using types 4 and 3, exactly as the topology fact does, so the calls are made the same way the file already makes them. Topaddp gets one-element coordinate arrays with a count of 1. That keeps the call valid apart from the empty name.

The last fact already checks the width of an int buffer: 4294967297 stored in GM.IT comes back from Gmitem as 1. The other side of that is missing. Handles are pointer sized, and Gmopen returns the first element of HULL.LW through an IntPtr array. A Gmopen that narrowed through an int would pass the surface fact, because 77 fits in 32 bits. I add a case that stores 4294967297 in HULL.LW, along with HULL.TYPE and HULL.NITEM, and expects lw[0] to equal new IntPtr(4294967297). A narrowing bug would give new IntPtr(1) and fail.

That check only makes sense when IntPtr is eight bytes, so I guard it with IntPtr.Size == 8. On a 32-bit process the IntPtr constructor would throw for that value, and narrowing is then the correct behaviour anyway. The case ends with Gmclose, as the surface fact does, so the open and close stay paired.

The header comment gets one more sentence. It says that the geometry and compartment calls reporting ierr are checked for 0 on their success paths, and that the calls reporting ierr for a name are also checked on the error paths. Both statements match what the facts now do. The topology calls are not covered by the first statement, which is correct, because Toparea is deliberately expected to report 2 and I leave that as it is.

No existing assertion is removed or weakened, and no preset that another assertion depends on changes, apart from HULL.CGY. The old value of 0 was only ever read through a discarded output, so no assertion depended on it.

@@ -4,7 +4,8 @@
  * call stores from its inputs. Every fact runs in Session.Run. The two helpers build 1-based
  * engine arrays of reals (type 2) and integers (type 1), whose handles are then stored as pointer
  * variables. Error paths use the same codes as the core calls: 2 for an unknown object and 3 for
- * an empty name.
+ * an empty name. The geometry and compartment calls that report ierr are checked for 0 on their
+ * success paths, and the calls that report ierr for a name are checked on the error paths too.
  */
 using System;
 using Xunit;
@@ -36,10 +37,11 @@
             Session.Run(() =>
             {
                 // Gmvoldata, Gmareadata, Gmtype and Gmbbox read these object.QUANTITY variables.
-                // HULL.CGX serves as the centre for both the volume and the area.
+                // HULL.CGX, HULL.CGY and HULL.CGZ serve as the centre for both the volume and the
+                // area. HULL.CGY is off the centre line, so a dropped or swapped y coordinate shows.
                 SellaNex.Asgnvar("HULL.VOL", 1200);
                 SellaNex.Asgnvar("HULL.CGX", 52.5);
-                SellaNex.Asgnvar("HULL.CGY", 0);
+                SellaNex.Asgnvar("HULL.CGY", 1.75);
                 SellaNex.Asgnvar("HULL.CGZ", 4.25);
                 SellaNex.Asgnvar("HULL.AREA", 640);
                 SellaNex.Asgsvar("HULL.GTYPE", "SURFACE");
@@ -51,15 +53,16 @@
                 SellaNex.Asgpvar("GM.RT", Reals(0.5));
                 SellaNex.Asgnvar("GM.NR", 1);
 
-                SellaNex.Gmvoldata("HULL", out double vol, out double cgx, out _, out double cgz, out int ierr);
-                Assert.Equal((1200.0, 52.5, 4.25, 0), (vol, cgx, cgz, ierr));
-                SellaNex.Gmareadata("HULL", out double area, out cgx, out _, out _, out _);
-                Assert.Equal((640.0, 52.5), (area, cgx));
+                SellaNex.Gmvoldata("HULL", out double vol, out double cgx, out double cgy, out double cgz, out int ierr);
+                Assert.Equal((1200.0, 52.5, 1.75, 4.25, 0), (vol, cgx, cgy, cgz, ierr));
+                SellaNex.Gmareadata("HULL", out double area, out cgx, out cgy, out cgz, out ierr);
+                Assert.Equal((640.0, 52.5, 1.75, 4.25, 0), (area, cgx, cgy, cgz, ierr));
                 SellaNex.Gmtype("HULL", "", out string type);
                 Assert.Equal("SURFACE", type);
                 var box = new double[6];
                 SellaNex.Gmbbox("HULL", box, out ierr);
                 Assert.Equal(new double[] { 0, -10, -2, 100, 10, 12 }, box);
+                Assert.Equal(0, ierr);
 
                 var lw = new IntPtr[1];
                 // Gmopen returns the first element of HULL.LW in lw[0], and HULL.TYPE and
@@ -69,13 +72,20 @@
                 var it = new int[1];
                 var rt = new double[1];
                 int nr = 0;
-                // Each pass reads GM.IT and GM.RT through Gmitem and GM.NR through Gmdata. After
-                // the loop, GM.ITEM holds 2, the last item index, and GM.LW holds the handle array
-                // that was passed in.
+                // Each pass reads GM.IT and GM.RT through Gmitem and GM.NR through Gmdata, and
+                // GM.ITEM follows the item index of that pass. The buffers are cleared first, so
+                // every pass has to write them again. After the loop, GM.ITEM holds 2, the last
+                // item index, and GM.LW holds the handle array that was passed in.
                 for (int item = 1; item <= nitem; item++)
                 {
+                    it[0] = 0;
+                    rt[0] = 0;
                     SellaNex.Gmitem(lw, item, it, rt, out ierr);
+                    Assert.Equal((double)item, SellaNex.Getnvar("GM.ITEM"));
+                    Assert.Equal((3, 0.5, 0), (it[0], rt[0], ierr));
+                    nr = 0;
                     SellaNex.Gmdata(lw, rt, 1, out nr, 0, 0);
+                    Assert.Equal(1, nr);
                 }
                 SellaNex.Gmclose(lw);
                 Assert.Equal((3, 0.5, 1, 0), (it[0], rt[0], nr, ierr));
@@ -84,7 +94,8 @@
 
                 // Gmsection stores the result name, the axis and the coordinate under the object's
                 // name.
-                SellaNex.Gmsection("HULL", 1, 50.0, "SEC50", "", out _);
+                SellaNex.Gmsection("HULL", 1, 50.0, "SEC50", "", out ierr);
+                Assert.Equal(0, ierr);
                 SellaNex.Getsvar("HULL.RNAME", out string rname);
                 Assert.Equal(("SEC50", 1.0, 50.0), (rname, SellaNex.Getnvar("HULL.AXIS"), SellaNex.Getnvar("HULL.COORD")));
             });
@@ -104,6 +115,7 @@
                 Assert.Equal(0.75, SellaNex.Cpgvol("TANK1", "SOUND", 12.5, 0.1, 0, "RED", "", out int ierr));
                 Assert.Equal(0, ierr);
                 Assert.Equal(120.0, SellaNex.Cpvolg("TANK1", "SOUND", 3.2, 0.1, 0, "RED", "", out ierr));
+                Assert.Equal(0, ierr);
                 Assert.Equal(0.02, SellaNex.Cpvarred("TANK1", 0.5));
 
                 SellaNex.Getsvar("TANK1.DEVICE", out string device);
@@ -144,6 +156,51 @@
         }
 
         [Fact]
+        public void EveryNamedCallReportsUnknownAndEmptyNames()
+        {
+            Session.Run(() =>
+            {
+                // NOWHERE has no variables at all, so every call that reads an object or a
+                // compartment by name reports ierr 2 for it.
+                SellaNex.Gmareadata("NOWHERE", out _, out _, out _, out _, out int ierr);
+                Assert.Equal(2, ierr);
+                SellaNex.Gmbbox("NOWHERE", new double[6], out ierr);
+                Assert.Equal(2, ierr);
+                SellaNex.Gmsection("NOWHERE", 1, 50.0, "SEC50", "", out ierr);
+                Assert.Equal(2, ierr);
+                SellaNex.Cpgvol("NOWHERE", "SOUND", 1, 0, 0, "", "", out ierr);
+                Assert.Equal(2, ierr);
+                SellaNex.Cpvolg("NOWHERE", "SOUND", 1, 0, 0, "", "", out ierr);
+                Assert.Equal(2, ierr);
+
+                // An empty name gives ierr 3, both for the calls that read an object and for the
+                // topology calls that store under a new name.
+                SellaNex.Gmvoldata("", out _, out _, out _, out _, out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Gmareadata("", out _, out _, out _, out _, out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Gmbbox("", new double[6], out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Gmsection("", 1, 50.0, "SEC50", "", out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Cpgvol("", "SOUND", 1, 0, 0, "", "", out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Cpvolg("", "SOUND", 1, 0, 0, "", "", out ierr);
+                Assert.Equal(3, ierr);
+                IntPtr tdescr = SellaNex.Createarr(IntPtr.Zero, 0, 4), nset = SellaNex.Createarr(IntPtr.Zero, 0, 3);
+                SellaNex.Topinit("", nset, tdescr, 0.01, "", out ierr);
+                Assert.Equal(3, ierr);
+                SellaNex.Topaddp(tdescr, "", new[] { 1.0 }, new[] { 0.0 }, new[] { 9.0 }, 1, "", out ierr);
+                Assert.Equal(3, ierr);
+
+                // A failure does not stick: the next call on a known object reports 0 again.
+                SellaNex.Asgpvar("HULL.BOX", Reals(0, -10, -2, 100, 10, 12));
+                SellaNex.Gmbbox("HULL", new double[6], out ierr);
+                Assert.Equal(0, ierr);
+            });
+        }
+
+        [Fact]
         public void GeometryOutputsFollowTheObjectAndTheBuffers()
         {
             Session.Run(() =>
@@ -168,6 +225,19 @@
                 var it = new int[1];
                 SellaNex.Gmitem(new IntPtr[1], 1, it, new double[1], out _);
                 Assert.Equal(1, it[0]);
+
+                // A handle is pointer sized, so the same value read by Gmopen into an IntPtr
+                // buffer keeps all of its bits in a 64-bit process.
+                if (IntPtr.Size == 8)
+                {
+                    SellaNex.Asgnvar("HULL.TYPE", 5);
+                    SellaNex.Asgnvar("HULL.NITEM", 1);
+                    SellaNex.Asgpvar("HULL.LW", Integers(4294967297L));
+                    var lw = new IntPtr[1];
+                    SellaNex.Gmopen("HULL", IntPtr.Zero, lw, out _, out _);
+                    Assert.Equal(new IntPtr(4294967297L), lw[0]);
+                    SellaNex.Gmclose(lw);
+                }
             });
         }
     }
